The view can turn a single row and column into a point in the control, but it cannot give the on-screen rectangle that a whole range covers. A caller who wants to place an adorner, popup or highlight over a range must call RangeToLocation twice, once for each corner. They must know to add the row and column counts to get the far corner, and the two calls run under separate locks. The view should be able to return a range's bounding rectangle in control coordinates in one call. It should accept the same location flags, and it should be consistent with RangeToLocation.

Today every conversion here works on one point. RangeToLocation with a row and column runs RangeToLocationAsync under a default-lock UI job. That method awaits CheckLayoutAsync and then asks ActiveSheetPainterVerified.RowColumnToPosition to fill x and y by reference, returning them as a Tuple with x in Item1 and y in Item2. The flagless overloads pass default(RangeLocationFlags). There is nothing at the level of a range, although the file's job is exactly the mapping between sheet positions and control geometry.

So a caller with an IRange has to assemble the rectangle by hand. They call RangeToLocation(range.Row, range.Column, ...) for the top-left corner. For the opposite edge they call it again with Row + RowCount and Column + ColumnCount. Using Row + RowCount - 1 gives the top-left of the last cell instead, which is an easy mistake. Each call also takes its own lock and runs its own layout check. Between the two, the layout could in principle be recomputed.

I want a public RangeToRect(IRange) and a RangeToRect(IRange, RangeLocationFlags) that return a System.Windows.Rect. They follow the shape of every other public method in the file. Each checks disposal and thread, runs the async counterpart synchronously through WithUIJobAndLock with UIJob.USAGE.DEFAULT_LOCK, and returns the result. The flagless async version wraps the flagged one with default(RangeLocationFlags), as RangeToLocationAsync already does. The flagged async version awaits CheckLayoutAsync once and then calls RowColumnToPosition twice against the same layout, once for each corner. Rect is a value type, and WithUIJobAndLock is already used generically with Tuple results, so returning a Rect through it should work. I return the Rect directly rather than through out parameters because a rectangle is a single value and WPF code expects one.

I considered two other approaches. One builds the rectangle from two public RangeToLocation calls. That keeps the double locking and double layout check, which is the awkwardness I am removing. The other uses the internal LocationToRangeAsync that returns an IRange. That goes in the opposite direction and does not help. Calling the painter directly inside one async body is the natural fit, since it is exactly how RangeToLocationAsync is written.

The Rect is built from two Points rather than from a position and a size. The Rect(Point, Point) constructor normalises the corners. If the sheet is laid out right to left, the far column's x is probably smaller than the near column's x, and a width computed by subtraction would be negative and throw. With two points, the Rect still comes out with a non-negative width and height. A null range gets an ArgumentNullException, thrown after the disposal and thread check. This is the only new exception, and it only concerns the new methods. I read Row, Column, RowCount and ColumnCount inside the async body, so they are read under the same lock as the painter calls.

The range's rows and columns are read against the active sheet, because ActiveSheetPainterVerified is what does the mapping. This matches RangeToLocation, which also takes bare row and column numbers. A range from another sheet maps by its numbers alone, and the comment on the methods will say so. Whole-row or whole-column ranges produce a far corner well outside the visible area. How the painter reports positions that far off screen probably follows whatever RowColumnToPosition already does for such rows. Any flags are passed to both corner calls unchanged.

Here is an example for B3: Row 2, Column 1, RowCount 1, ColumnCount 1. Today a caller needs RangeToLocation(2, 1, ...) and RangeToLocation(3, 2, ...) and must build the rectangle from the two results. With the new method, RangeToRect(range) makes the same two painter calls, for (2, 1) and (3, 2), under one lock. It returns a Rect whose top-left is the first result and whose bottom-right is the second. That is assuming whole-number rows and columns land on cell edges, which is probably the case, since LocationToRange reports fractional rows and columns. For B3:C5, the far corner comes from row 5 and column 3.

The header comment describes the file's methods as converting between positions and row and column numbers. I extend it to mention that a range can also be turned into its bounding rectangle. No existing method changes. RangeToLocation and LocationToRange keep their signatures, locking and results. The internal LocationToRangeAsync that other partial files call is untouched, as are the overloads they reach by name.

A test should pin down several things. The rectangle's TopLeft must equal RangeToLocation(Row, Column) and its BottomRight must equal RangeToLocation(Row + RowCount, Column + ColumnCount) for the same flags. A single-cell range must give positive width and height in a normal left-to-right sheet. A null range must throw ArgumentNullException. The flagless overload must agree with the flagged one called with default(RangeLocationFlags).

@@ -3,7 +3,9 @@
  * public method checks disposal and thread, runs its asynchronous counterpart synchronously under
  * a default-lock UI job, and unpacks the resulting tuple into out parameters. The asynchronous
  * versions await CheckLayoutAsync before asking the active sheet painter to hit-test or to compute
- * a position. Overloads without flags pass default(RangeLocationFlags).
+ * a position. Overloads without flags pass default(RangeLocationFlags). RangeToRect maps a whole
+ * range to its bounding rectangle in the control by converting both of its corners under a single
+ * lock and layout check.
  */
 using System;
 using System.Threading.Tasks;
@@ -68,6 +70,22 @@
 			return UIJobAwaiter.Await(uiJob, RangeToLocationAsync(uiJob, row, column, default(RangeLocationFlags)));
 		}
 
+		/// <summary>
+		/// Returns the rectangle, in control coordinates, covered by the given range. The range's
+		/// row and column numbers are mapped against the active sheet.
+		/// </summary>
+		public Rect RangeToRect(IRange range)
+		{
+			CheckDisposedAndUIThread();
+			if (range == null)
+				throw new ArgumentNullException("range");
+			return WithUIJobAndLock(UIJob.USAGE.DEFAULT_LOCK, (uiJob) => AsyncHelper.RunSync(RangeToRectAsync((SpreadsheetGear.UIJob)uiJob, range)));
+		}
+		private Task<Rect> RangeToRectAsync(UIJob uiJob, IRange range)
+		{
+			return UIJobAwaiter.Await(uiJob, RangeToRectAsync(uiJob, range, default(RangeLocationFlags)));
+		}
+
 		public void RangeToLocation(double row, double column, out double x, out double y, RangeLocationFlags flags)
 		{
 			CheckDisposedAndUIThread();
@@ -83,5 +101,28 @@
 			ActiveSheetPainterVerified.RowColumnToPosition(row, column, ref x, ref y, flags);
 			return new Tuple<double, double>(x, y);
 		}
+
+		/// <summary>
+		/// Returns the rectangle, in control coordinates, covered by the given range, using the
+		/// given flags for both corners. The range's row and column numbers are mapped against the
+		/// active sheet.
+		/// </summary>
+		public Rect RangeToRect(IRange range, RangeLocationFlags flags)
+		{
+			CheckDisposedAndUIThread();
+			if (range == null)
+				throw new ArgumentNullException("range");
+			return WithUIJobAndLock(UIJob.USAGE.DEFAULT_LOCK, (uiJob) => AsyncHelper.RunSync(RangeToRectAsync((SpreadsheetGear.UIJob)uiJob, range, flags)));
+		}
+		private async Task<Rect> RangeToRectAsync(UIJob uiJob, IRange range, RangeLocationFlags flags)
+		{
+			await UIJobAwaiter.Await(uiJob, CheckLayoutAsync(uiJob));
+			// The far corner is the position just past the last row and column of the range. Two
+			// points are used so that the Rect is normalised even when x runs right to left.
+			double left = 0, top = 0, right = 0, bottom = 0;
+			ActiveSheetPainterVerified.RowColumnToPosition(range.Row, range.Column, ref left, ref top, flags);
+			ActiveSheetPainterVerified.RowColumnToPosition(range.Row + range.RowCount, range.Column + range.ColumnCount, ref right, ref bottom, flags);
+			return new Rect(new Point(left, top), new Point(right, bottom));
+		}
 	}
 }
